When the report menu cannot be fetched, the print wizard page gives the user nothing to act on. A failed request escapes as an unhandled exception, an empty reply ends in a null reference, and a timed-out request can leave a blank heading with no explanation. In each of these cases the page should say in Italian that the prints could not be loaded and why, including the HTTP status when there is one, and offer a "Riprova" button that tries again in place. A report kind that simply has no print defined must keep its present notice.

The weak point is the single awaited call in OnParametersSetAsync. Its result goes straight into Wrapper and the next statement reads Wrapper.TagName, so the page assumes that the request always succeeds and always yields an object. Nothing around the call deals with a server that answers with an error, one that does not answer, or a reply that carries no content. The page only distinguishes between a wrapper with a TagName and one without, and a failure is neither of those.

The three failures behave differently today. An HttpRequestException leaves the method and reaches the renderer as an unhandled exception. A null result is stored in Wrapper and the TagName check then throws a NullReferenceException, which says nothing about the real cause. A timeout is the least obvious: it normally surfaces as a TaskCanceledException, the method's task ends up cancelled, and ComponentBase deliberately ignores cancelled tasks. On a first visit isWizardVisible is still false and NoPrintText is still the empty string, so the user is left looking at an empty h3.

I want the failure to be a state of its own and not another flavour of "no print defined". Telling the user that no print exists when the server is merely down would be wrong and would send them looking in the wrong place. So I add an isLoadFailed flag beside isWizardVisible, and a small ShowLoadError method that hides the wizard, raises the flag and puts a message with the reason into NoPrintText. The existing heading already renders that text, so the message needs no second display path.

For the catch clauses I prefer to name the exceptions and not take everything. HttpRequestException covers refused connections and error statuses, and OperationCanceledException covers timeouts, since TaskCanceledException derives from it. A reply that cannot be deserialised points to a mismatch between client and server, which is a defect that a retry will not cure, so I let it surface as it does now. This relies on Apis.Get letting the HTTP exceptions through, or returning null on failure. One of the two is probably the case, but it still has to be checked in that service.

The message should be as precise as the exception allows. HttpRequestException has a nullable StatusCode: when it is set, the server answered and the number is worth showing to whoever has to support the user. When it is null I only say that communication with the server failed, because I cannot tell a refused connection from a name that does not resolve. The null reply gets its own wording and is checked on a local variable before Wrapper is assigned, so Wrapper never becomes null.

Take a route value of 3 and a server that replies 500. The request goes to api/Report/ReportMenu?Tipo=3&Personalizzati=False. If the call throws with that status, the present lines let the exception out of the page. With the new ones the heading reads "Impossibile caricare le stampe: il server ha risposto con errore 500" with the button below it. If the same request times out on a first visit, the heading is empty today and afterwards ends with "il server non ha risposto in tempo".

The retry needs the fetch to be callable on its own, so it moves into LoadWrapper, which OnParametersSetAsync awaits after the cast to ReportXPath. The button is bound to the same method through EventCallback.Factory.Create with the page as receiver, so the page renders again when it finishes. Sending the user to a full browser reload would also work, but it throws away the application state for what may be a brief outage.

LoadWrapper lowers isLoadFailed before it awaits anything. That takes the button off the page while the request runs, so a double click does not start two requests, and the previous message simply stays in the heading until the outcome is known. Moving from a working report kind to one that fails also matters: ShowLoadError sets isWizardVisible to false, otherwise the wizard would stay up with the new _Tipo and the wrapper of the old one. The address, its query and the TagName test stay as they are, and the comment at the top of the file has to mention the new outcome.

Tests should pin each failure separately: an HttpRequestException with a status, one without, a cancelled request and a null reply, each showing its own reason and the button. One more should fail first, click the button, succeed on the second call and find the wizard in place of the message. An existing test renders the page with Tipo set from ReportXPath.AnagrafeStampe; it keeps compiling, and a successful reply takes the same route through the TagName check. A wrapper without a TagName should be checked for the absence of the button.

@@ -1,9 +1,10 @@
 /*
  * Shows the print wizard for the report kind given in the URL, or a centered notice when none is
- * defined. Each time the route parameter is set, OnParametersSetAsync casts it to ReportXPath,
- * fetches the report menu wrapper and sets visibility by whether its TagName is null.
+ * defined. Each time the route parameter is set, OnParametersSetAsync casts it to ReportXPath and
+ * LoadWrapper fetches the report menu wrapper and sets visibility by whether its TagName is null.
  * BuildRenderTree then renders either PrintWizard, with that wrapper and a close callback that
- * returns to the root page, or the notice.
+ * returns to the root page, or the notice. When the fetch fails, the notice gives the reason and
+ * a button repeats the fetch.
  */
 using DevExpress.XtraReports.UI;
 
@@ -30,6 +31,7 @@
         [Parameter]
         public int Tipo { get; set; }
         protected bool isWizardVisible { get; set; } = false;
+        protected bool isLoadFailed { get; set; } = false;
         protected ReportXPath _Tipo { get; set; }
 
         protected string NoPrintText { get; set; } = "";
@@ -39,8 +41,41 @@
         protected override async Task OnParametersSetAsync()
         {
             _Tipo = (ReportXPath)Tipo;
-            // Personalizzati is interpolated from a bool, so the query carries the text False.
-            Wrapper = await Apis.Get<WrapperXML>($"api/Report/ReportMenu?Tipo={Tipo}&Personalizzati={false}");
+            await LoadWrapper();
+        }
+
+        protected async Task LoadWrapper()
+        {
+            // Takes the retry button off the page while the fetch runs.
+            isLoadFailed = false;
+
+            WrapperXML wrapper;
+            try
+            {
+                // Personalizzati is interpolated from a bool, so the query carries the text False.
+                wrapper = await Apis.Get<WrapperXML>($"api/Report/ReportMenu?Tipo={Tipo}&Personalizzati={false}");
+            }
+            catch (HttpRequestException ex)
+            {
+                ShowLoadError(ex.StatusCode == null
+                    ? "errore di comunicazione con il server"
+                    : $"il server ha risposto con errore {(int)ex.StatusCode.Value}");
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                // ComponentBase ignores a cancelled task, so a timeout would otherwise go unnoticed.
+                ShowLoadError("il server non ha risposto in tempo");
+                return;
+            }
+
+            if (wrapper == null)
+            {
+                ShowLoadError("il server ha restituito una risposta vuota");
+                return;
+            }
+
+            Wrapper = wrapper;
 
             if (Wrapper.TagName != null)
             {
@@ -52,6 +87,13 @@
                 NoPrintText = "Nessuna Stampa Definita";
             }
 
+        }
+
+        protected void ShowLoadError(string motivo)
+        {
+            isWizardVisible = false;
+            isLoadFailed = true;
+            NoPrintText = $"Impossibile caricare le stampe: {motivo}";
         }
 
         protected void OnClose()
@@ -79,6 +121,16 @@
             builder.AddAttribute(6, "class", "text-center mt-5");
             builder.AddContent(7, NoPrintText);
             builder.CloseElement();
+
+            if (isLoadFailed)
+            {
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "class", "btn btn-primary d-block mx-auto mt-3");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, LoadWrapper));
+                builder.AddContent(12, "Riprova");
+                builder.CloseElement();
+            }
         }
 
     }
